Easing the patch histogram toward a new view slows down the closer it gets and never properly finishes. A patch type that has left the view keeps a small, shrinking share for a long time, so it can go on taking part in the colour grading blend. Make it possible to ask for a minimum pace, so that a transition ends after a bounded number of updates, with the shares still adding up as they do now. Callers should also be able to measure how far a transition has left to go. Unless a pace is requested, easing must behave exactly as today.

AppendFD moves every value by a fixed fraction of the gap that remains. With a constant weighting that is exponential decay: the gap shrinks by the same ratio on each call, so the steps shrink with it. The start of a transition looks right, but the end has no real end, only smaller and smaller moves.

The existing Math.Max and Math.Min look as if they deal with arrival, but they only stop a value from passing its target. For any weighting between 0 and 1 the interpolated value never reaches the target, so the clamps have nothing to do. What is missing is something that keeps the step from fading away.

This matters because of how the result is consumed. The colour grading calculator eases its current histogram, normalizes and sorts it, then calls Subset with 5 and a predicate of Val above 0.001, and the length of the result selects the effect technique. A type that is no longer in view therefore stays in the blend until its share decays below that cutoff, provided it is among the first five.

Take two types at 0.98 and 0.02 whose targets are 1 and 0, with a weighting of 0.02. The present lines turn 0.02 into 0.0196, then about 0.0192, and so on. Getting from 0.02 to below 0.001 takes about 149 calls, and the value is still not zero then. All that time a type with no visible patches counts as a second entry.

The obvious remedy is to give each value its own minimum step inside the lambda and let the clamps catch the overshoot. I decide against it because the values would then move by unrelated amounts. With 0.96, 0.02 and 0.02 heading for 1, 0 and 0 and a floor of 0.001, each entry would move by exactly 0.001, giving 0.961, 0.019 and 0.019, which sum to 0.999. A later Normalize would hide that, but AppendFD itself would no longer preserve the total.

Instead I keep one fraction for the whole histogram and raise it when needed. MinimumStep is the least distance that the value with the largest gap has to cover in one call, so the fraction is the larger of the weighting and MinimumStep divided by that largest gap. Every entry still interpolates by the same fraction, so two histograms that each sum to 1 over the same keys give a result that sums to 1, apart from float rounding. All entries also arrive together.

In the two-type example with a MinimumStep of 0.001, the largest gap is 0.02, so the fraction becomes 0.05 instead of 0.02. The values go to 0.981 and 0.019. The next gap is 0.019 and the fraction rises again, so the smaller share falls by 0.001 per call and is gone after about twenty calls. Large gaps are unaffected: for 0.2 moving toward 0.8 the floor asks for only about 0.0017, the weighting of 0.02 wins, and the result is still 0.212.

Once the largest gap is no bigger than MinimumStep, the fraction is simply 1. That also covers a gap of zero, which would otherwise be a division by zero. With a fraction of 1, a value whose target is 0 lands on exactly 0, since subtracting a float from itself leaves nothing. Other values land on their target up to rounding, and I do not add a special case for that last bit, because it would alter what a weighting of 1 yields today.

The default has to be 0, and in that case the helper hands the weighting back untouched, so the arithmetic is the same as now, including for weightings above 1. I do the same when the weighting is 0 or negative. A caller that passes 0 is asking for no movement, perhaps because no time has gone by, and a floor that moved the values anyway would be a surprise. A negative or NaN MinimumStep has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The largest gap is worth exposing as LargestDifference, because it is exactly the measure a caller needs to decide whether a transition is finished. It pairs entries by key with the same join that AppendFD uses, so the order of either histogram does not matter. That is important, since the current histogram is sorted between updates while the target is freshly counted. If no key is shared, the join is empty and Max would throw on it, so I supply 0 as the fallback.

Subset builds a separate PatchHistogram, which would start with the default pace. I let it take over MinimumStep so that a subset eases the way its source does. The calculator's own use of the subset, reading its length and entries, does not depend on this. It just avoids a setting that silently disappears between two histograms of the same kind.

MinimumStep applies per call, not per second. If the weighting is derived from elapsed time, which I would still have to check, a fixed floor finishes sooner at a higher frame rate, and the owner of the histogram can scale the property before each call. That is one reason to prefer a settable property over a constant. The other is that AppendFD keeps its signature, so existing calls compile and behave as before. Nothing changes on screen until some caller sets the property.

Tests should pin the default first: 0.2 toward 0.8 at 0.02 gives 0.212 with MinimumStep left alone. Then, with 0.001, the pair 0.98 and 0.02 should become 0.981 and 0.019 with a sum of 1 within tolerance, and repeated calls should bring LargestDifference to practically 0 within a couple of dozen rounds. I would also cover a weighting of 0 leaving the values still, the same step on a sorted histogram, and the setter refusing a negative number.

@@ -1,7 +1,9 @@
 /*
  * Keeps one value per patch type, used as that type's share of the visible patches. Initialize
  * counts a range of patches, Normalize turns the counts into fractions that sum to 1, and AppendFD
- * eases one histogram toward another. Sort and Subset then pick the leading entries for blending.
+ * eases one histogram toward another. MinimumStep keeps that easing from slowing down without end,
+ * and LargestDifference tells how far it still has to go. Sort and Subset then pick the leading
+ * entries for blending.
  */
 namespace Reus.View.ColorGrading
 {
@@ -14,7 +16,33 @@
 
 	internal class PatchHistogram
 	{
+		private float minimumStep;
+
 		public PatchHistogramPair[] Histogram { get; private set; }
+
+		/// <summary>
+		/// The least distance that the value furthest from its target covers in one AppendFD call.
+		/// The other values speed up in proportion, so all of them arrive together. At 0, the
+		/// default, only the weighting decides the pace.
+		/// </summary>
+		public float MinimumStep
+		{
+			get
+			{
+				return this.minimumStep;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0.0F))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum step cannot be negative.");
+				}
+
+				this.minimumStep = value;
+			}
+		}
 
 		public int Length
 		{
@@ -101,8 +129,10 @@
 		/// </summary>
 		public void AppendFD(PatchHistogram other, float weighting)
 		{
-			// Each value moves the weighting fraction toward the other histogram's value and stops
-			// there: 0.2 moving toward 0.8 with a weighting of 0.02 gives 0.212.
+			// Each value moves the same fraction of its gap toward the other histogram's value and
+			// stops there: 0.2 moving toward 0.8 with a weighting of 0.02 gives 0.212. The fraction
+			// is the weighting, unless MinimumStep asks for a larger one.
+			float fraction = this.EaseFraction(other, weighting);
 			this.Histogram = this.Histogram.Join(
 				other.Histogram,
 				pair => pair.Key,
@@ -111,9 +141,43 @@
 				(p1, p2) => new PatchHistogramPair
 								{
 									Key = p1.Key,
-									Val = p1.Val > p2.Val ? Math.Max(p1.Val + (weighting * (p2.Val - p1.Val)), p2.Val) : 
-															Math.Min(p1.Val + (weighting * (p2.Val - p1.Val)), p2.Val)
+									Val = p1.Val > p2.Val ? Math.Max(p1.Val + (fraction * (p2.Val - p1.Val)), p2.Val) :
+															Math.Min(p1.Val + (fraction * (p2.Val - p1.Val)), p2.Val)
 								}).ToArray();
+		}
+
+		/// <summary>
+		/// The largest gap between the two values of any patch type that both histograms hold, or 0
+		/// if they share none. The order of the entries does not matter.
+		/// </summary>
+		public float LargestDifference(PatchHistogram other)
+		{
+			return this.Histogram.Join(
+				other.Histogram,
+				pair => pair.Key,
+				pair => pair.Key,
+				(p1, p2) => Math.Abs(p2.Val - p1.Val)).DefaultIfEmpty(0.0F).Max();
+		}
+
+		private float EaseFraction(PatchHistogram other, float weighting)
+		{
+			// A weighting of 0 asks for no movement at all, so the minimum step does not apply.
+			if (this.MinimumStep <= 0.0F || weighting <= 0.0F)
+			{
+				return weighting;
+			}
+
+			float largest = this.LargestDifference(other);
+
+			// One more step covers every remaining gap.
+			if (largest <= this.MinimumStep)
+			{
+				return 1.0F;
+			}
+
+			// One fraction for all entries keeps the sum of the values intact, which a separate
+			// minimum for each entry would not.
+			return Math.Max(weighting, this.MinimumStep / largest);
 		}
 
 		public PatchHistogram Subset(int maxAmount, Func<PatchHistogramPair, bool> predicate = null)
@@ -127,7 +191,8 @@
 				enumerable = enumerable.Where(predicate).Select(pair => new PatchHistogramPair { Key = pair.Key, Val = pair.Val });
 			}
 
-			return new PatchHistogram(enumerable.ToArray());
+			// The subset eases at the same pace as the histogram it comes from.
+			return new PatchHistogram(enumerable.ToArray()) { MinimumStep = this.MinimumStep };
 		}
 	}
 }
